A cluster bomb can go off more than once. It destroys itself at the end of the hit, but Destroy only takes effect at the end of the frame. A second contact in the same step, or a collision plus a trigger, runs the whole detonation again. That means another explosion, another hit on the player and eight more small bombs.

The two contact paths also disagree. A plain collision ignores FortificationHealth, while a trigger hit lets fortification absorb the damage first, even in singleplayer.

Each bomb should detonate exactly once and deal damage the same way whichever contact set it off.

The bomb has two entry points for its blast, OnCollisionEnter and OnTriggerEnter. Each one instantiates the explosion and plays "Bomb Sound". Each then looks up "Player" and "StartPoint" and checks that the player is more than 3 units from StartPoint and less than 4 units from the bomb. It applies TowerDamage, loops eight times to spawn smolBomb with a random upward velocity of magnitude 30, and finally calls Destroy(gameObject). Neither path remembers that it has already run.

That matters because Destroy is deferred. Unity keeps the object alive until the end of the current frame, so every contact callback queued in the same physics step still reaches the script. A bomb that lands on an edge, touching two colliders at once, goes through OnCollisionEnter twice. A bomb whose collider set includes a trigger can get both OnCollisionEnter and OnTriggerEnter. Each pass is a full detonation: one more explosion prefab, another sound, another deduction of TowerDamage and eight more small bombs. Take a bomb that touches two colliders in one step with the player 2 units away, outside the start area, MOABHealth 0, Health 10 and TowerDamage 1. Today it leaves Health at 8 and sixteen small bombs. It should leave Health at 9 and eight small bombs.

The second weakness is that the two damage blocks have drifted apart. The trigger block checks FortificationHealth first, in both the MOAB branch and the Health branch. The collision block does not. Singleplayer is not limited to the collision path, though. The ownership test in OnTriggerEnter explicitly lets "Singleplayer" through, so in singleplayer the outcome depends on which callback happened to fire. With FortificationHealth 3, MOABHealth 0, Health 10 and TowerDamage 1, a collision hit drops Health to 9 and plays the pop effects while fortification stays at 3. A trigger hit with the same values drops fortification to 2 and leaves Health alone. One block of damage rules written twice is how that happened, and it will happen again with the next rule change.

So I want one place that decides the damage, one place that scatters the small bombs, and a guard that lets a bomb detonate only once. I'll add a private bool, detonated, which starts false. Both OnCollisionEnter and OnTriggerEnter begin by returning if it is already set, and otherwise set it before doing anything else. Setting it first matters. If anything inside the detonation ever re-entered a contact callback, the flag would already block it. Because the flag is per instance, it needs no reset; the object is gone by the end of the frame anyway.

For the damage I'll write a private method, DamagePlayer, that keeps the trigger path's rules, since those are the more complete ones. The range test stays exactly as it is: more than 3f from StartPoint and less than 4f from the bomb. The branching can be flattened without changing the trigger path's results. In both of its MOAB branches, a positive FortificationHealth takes the hit first. Fortification therefore comes first regardless of MOABHealth. Otherwise MOABHealth takes the hit if it is above 0. Otherwise Health takes it, still skipped when Health is 6 or 7, and only then do "BalloonPop" and "Pop Sound" play. I checked this against all four combinations of fortification positive or not and MOABHealth positive or not, and each one lands where the nested version lands. The player field keeps being assigned, because the method still sets player from GameObject.Find("Player") before measuring. The old line that called Find("Player") a second time inside the condition can use the field instead.

The comment about Health only being touched while MOABHealth is 0 or less, and being skipped at 6 or 7, currently sits inside the trigger block. It moves to the top of DamagePlayer, together with the fortification rule, so it stays next to the code it describes.

The scatter loop is already identical in both places. It moves into ScatterSmallBombs unchanged: eight iterations, x and z drawn from Random.Range(-10f, 10f), y of 0, Vector3.up added, then normalized and scaled by 30f. The explanatory comment about launch angles moves with it, examples included. Those numbers still hold: (10, 0, -10) becomes (10, 1, -10), which normalizes to roughly (0.705, 0.070, -0.705) and scales to about (21.2, 2.1, -21.2).

One alternative the code suggests is to push the explosion and sound into the shared method as well and pass a flag for the ownership rule. I'd rather not. OnTriggerEnter gates the explosion, sound and damage behind the singleplayer-or-IsMine check, while the small bombs are scattered outside it on every client. OnCollisionEnter applies everything unconditionally. A method that takes a bool for "apply local effects" would hide that difference instead of making it obvious. Keeping the two short handlers, each calling DamagePlayer and ScatterSmallBombs where its own rules say, leaves the ownership logic readable. The comment about every client scattering its own small bombs stays directly above the ScatterSmallBombs call in the trigger handler, where it is still true.

Another option is to guard against repeats by disabling the collider or the Rigidbody on the first hit. That would also work. But it touches components the prefab configures, and it does not cover a second callback that is already queued for the current step. A plain flag checked at the top of both handlers covers every case and is trivially testable.

The self-destruct coroutine is left alone. It only destroys the bomb after ten seconds without exploding, so it never competes with the flag. If it fires after a detonation, the object is already gone and the coroutine with it. The scene-wide Physics.IgnoreLayerCollision call in Start is also untouched.

The public fields explosion and smolBomb keep their names and types. The bomb shooter's setup assigns both when it builds the "ClusterBomb" projectile, so that wiring keeps working unchanged. The new members are private and add no inspector fields.

The file header has to change. It currently says only the trigger path lets FortificationHealth absorb the hit. After this it will say that both contact paths do, and that a bomb detonates at most once even if several contacts arrive before it is destroyed. The sentences about the trigger path's ownership gate and the unconditional scatter stay.

A test should pin down a few cases. Invoking OnCollisionEnter twice on one instance in the same frame must produce eight smolBomb instances and a single TowerDamage deduction. Invoking OnCollisionEnter and then OnTriggerEnter must behave the same way. With FortificationHealth 3, MOABHealth 0, Health 10 and TowerDamage 1, the collision path must now end with fortification 2 and Health 10. With fortification 0 and MOABHealth 5, both paths must leave MOABHealth 4. With fortification 0, MOABHealth 0 and Health 7, both paths must leave Health at 7. A player standing within 3 units of StartPoint must take no damage, though the small bombs still appear.

@@ -1,9 +1,10 @@
 /*
  * Flies along its velocity and self-destructs after ten seconds. On contact it explodes and
  * damages the player if the player is within 4 units and over 3 units from StartPoint. It then
- * scatters eight small bombs and destroys itself. The trigger path applies the explosion, sound
- * and damage only in singleplayer or for the owning player and lets FortificationHealth absorb the
- * hit first. It still scatters the small bombs in every case.
+ * scatters eight small bombs and destroys itself. Both contact paths let FortificationHealth absorb
+ * the hit first, and a bomb detonates at most once even if several contacts arrive before it is
+ * destroyed. The trigger path applies the explosion, sound and damage only in singleplayer or for
+ * the owning player. It still scatters the small bombs in every case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private GameObject player;
 	public GameObject explosion;
 	public GameObject smolBomb;
+	// Destroy only takes effect at the end of the frame, so further contacts in the same step
+	// would otherwise detonate this bomb again.
+	private bool detonated = false;
 
 	// Start is called before the first frame update
 	void Start()
@@ -37,33 +41,29 @@
 		Destroy(gameObject);
 	}
 
-	void OnCollisionEnter(Collision collision)
+	// Damages the player if the player is over 3 units from StartPoint and within 4 units of the
+	// blast. FortificationHealth absorbs the hit first; Health is only touched while MOABHealth is
+	// 0 or less, and is skipped when it equals 6 or 7.
+	void DamagePlayer()
 	{
-
-		Instantiate(explosion, transform.position, Quaternion.identity);
-
-		//missile behaviour for single player (note that hitboxes are small, so I'm surprised if anyone registers a hit)
-
-		GameObject.Find("Bomb Sound").GetComponent<AudioSource>().Play();
-
 		player = GameObject.Find("Player");
-		if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f && Vector3.Distance(player.transform.position, transform.position) < 4f)
+		if (Vector3.Distance(player.transform.position, GameObject.Find("StartPoint").transform.position) > 3f && Vector3.Distance(player.transform.position, transform.position) < 4f)
 		{
-			if (PlayerHealth.MOABHealth <= 0)
+			if (PlayerHealth.FortificationHealth > 0)
+				PlayerHealth.FortificationHealth -= RoundController.TowerDamage;
+			else if (PlayerHealth.MOABHealth > 0)	//if moab is large
+				PlayerHealth.MOABHealth -= RoundController.TowerDamage;
+			else if (PlayerHealth.Health != 6 && PlayerHealth.Health != 7)
 			{
-				if (PlayerHealth.Health != 6 && PlayerHealth.Health != 7)
-				{
-					PlayerHealth.Health -= RoundController.TowerDamage;
-					GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
-				}
-			}
-			else
-			{
-				PlayerHealth.MOABHealth -= RoundController.TowerDamage;
+				PlayerHealth.Health -= RoundController.TowerDamage;
+				GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
+				GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
 			}
 		}
+	}
 
+	void ScatterSmallBombs()
+	{
 		for (int i = 0; i < 8; i++)
 		{
 			GameObject newBomb = Instantiate(smolBomb, transform.position, Quaternion.identity);
@@ -74,6 +74,22 @@
 
 			newBomb.GetComponent<Rigidbody>().velocity = (Vector3.up + newVelocity).normalized * 30f;
 		}
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		if (detonated)
+			return;
+		detonated = true;
+
+		Instantiate(explosion, transform.position, Quaternion.identity);
+
+		//missile behaviour for single player (note that hitboxes are small, so I'm surprised if anyone registers a hit)
+
+		GameObject.Find("Bomb Sound").GetComponent<AudioSource>().Play();
+
+		DamagePlayer();
+		ScatterSmallBombs();
 
 		Destroy(gameObject);
 	}
@@ -81,6 +97,9 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
+		if (detonated)
+			return;
+		detonated = true;
 
 		//multiplayer variation of the collision code
 
@@ -89,40 +108,11 @@
 			Instantiate(explosion, transform.position, Quaternion.identity);
 			GameObject.Find("Bomb Sound").GetComponent<AudioSource>().Play();
 
-			player = GameObject.Find("Player");
-			if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f && Vector3.Distance(player.transform.position, transform.position) < 4f)
-			{
-				// Health is only touched while MOABHealth is 0 or less, and is skipped when it
-				// equals 6 or 7.
-				if (PlayerHealth.MOABHealth <= 0)
-				{
-					if (PlayerHealth.FortificationHealth > 0)
-						PlayerHealth.FortificationHealth -= RoundController.TowerDamage;
-					else if (PlayerHealth.Health != 6 && PlayerHealth.Health != 7)
-					{
-						PlayerHealth.Health -= RoundController.TowerDamage;
-						GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-						GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
-					}
-				}
-				else	//if moab is large
-				{
-					if (PlayerHealth.FortificationHealth > 0)
-						PlayerHealth.FortificationHealth -= RoundController.TowerDamage;
-					else
-						PlayerHealth.MOABHealth -= RoundController.TowerDamage;
-				}
-			}
+			DamagePlayer();
 		}
 
 		// This runs outside the ownership check, so every client scatters its own small bombs.
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject newBomb = Instantiate(smolBomb, transform.position, Quaternion.identity);
-			Vector3 newVelocity = new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));
-
-			newBomb.GetComponent<Rigidbody>().velocity = (Vector3.up + newVelocity).normalized * 30f;
-		}
+		ScatterSmallBombs();
 
 		Destroy(gameObject);
 	}
